The attack mines accept an attack schedule and a type without checking either, and a bad one goes wrong quietly or far from its cause. An action base of zero only fails later, inside the per-tick check, with a bare divide-by-zero. A listed time outside the base's range never fires. A repeated time toggles the fire mine twice in one tick. A type other than 1 or 2 builds a mine that never attacks. These mistakes should be refused when the mine is built, with a message that names the mine type and the bad value.

The constructor copies `actionBase` into `iActionBase` and `actionTimes` into `lstActionTime` without looking at them. All the later logic relies on that pair. `CheckAttack` computes `(Game1.iCounter + iActionOffset) % iActionBase` and compares the result with each listed time, calling `Attack` on every match. The doc comment on `CheckAttack` already names two traps. A base of zero throws `DivideByZeroException`, and a repeated value runs `Attack` twice on one tick. Both are only written down, not prevented, and the exception fires on the first `SpecialUpdate` instead of where the mine is configured.

There is a third trap, and no comment mentions it. `iActionOffset` is fixed at 0, and `Game1.iCounter` is probably never negative. So the remainder always lies between 0 and `iActionBase - 1`. A listed time of 200 with a base of 180 can never match, and neither can a negative time. Such a mine drifts and homes but never attacks, and nothing reports it.

The values come from scaled arithmetic in the spawning code, which makes these traps easy to hit. The fire mine is built with a base of `(int)(240 * Global.fSpawnRate)` and times `{ 0, (int)(60 * Global.fSpawnRate) }`. The water mine uses `(int)(180 * Global.fSpawnRate)` and `{ (int)(90 * Global.fSpawnRate) }`. With a rate of 1 these give 240 with {0, 60} and 180 with {90}, and all of those are valid. With a rate of 0.01, the fire mine truncates to a base of 2 and times {0, 0}. Today that plays the lantern sounds and flips row 6 to 7 and straight back on every even tick, so it never visibly attacks. With a rate of 0.001, both bases truncate to 0, and the game crashes with a divide-by-zero on the mine's first update.

The switch on `type` is the other gap. It handles 1 and 2 and has no default. Any other type keeps whatever the base `EnemyFloat` constructor set up. `Attack` then tests `iElementType` against 1 and 2, so it probably does nothing for that mine. The result is an "attack" mine that cannot attack, built without complaint.

I want every one of these refused in the constructor with an argument exception. The checks are: the base must be positive, every time must lie in 0 to `actionBase - 1`, no time may repeat, and the type must be 1 or 2. The messages should carry the mine type and the offending number, because the two call sites differ only in those. For the schedule I put the checks in a private static helper and call it as the first statement of the constructor body. The base constructor has already run by then, but that does not matter here. The base never sees the schedule, and the check still comes before `iActionBase` or `lstActionTime` is assigned. For the type, a `default` branch in the existing switch is the natural place, since that switch already decides what each type means. Its message names both supported types alongside the `Type` strings they produce.

I considered guarding inside `CheckAttack` instead, by skipping the modulo when the base is zero or ignoring duplicate times. That would hide the misconfiguration rather than report it. The mine would sit inert, and nobody would learn why. It would also put a check on a path that runs every tick, when the values never change after construction. Refusing them once, at construction, is cheaper and points at the spawn line that caused the problem.

The exception types follow the usual .NET split. A non-positive base or an out-of-range time gets `ArgumentOutOfRangeException` carrying the actual value. A duplicate time gets a plain `ArgumentException`, because the value is in range and only the repetition is wrong. A null list gets `ArgumentNullException`. Without that check the helper's own loop would throw a bare null reference, and so would `CheckAttack`. The parameter names passed are `actionBase`, `actionTimes` and `type`, matching the constructor's own parameters. Everything needed is in `System` and `System.Collections.Generic`, both already imported. `HashSet<int>` detects duplicates with one pass over the list.

An empty list stays allowed. It is a coherent, if odd, choice: the mine never attacks, and nothing crashes. The null message points there as the way to ask for a passive mine. Order matters in one way only. The schedule is checked before the type switch runs, so a call that is wrong in both ways reports the schedule first. Either message points at the same spawn line, so that is acceptable.

Some comments stop being true once these checks exist. The `CheckAttack` summary says a repeated value toggles the fire mine back and that a base of zero throws `DivideByZeroException`. After this work neither can reach that method, so the summary should say the schedule was validated at construction. The `iActionBase` summary should state the range the listed times must fall in. The file header describes what the constructor does after the base constructor, and it should mention that the constructor now rejects unsupported types and unworkable schedules.

Nothing valid changes behaviour. With a rate of 1, both spawn calls pass every check, and the mine ticks exactly as before: the fire mine calls `Attack` at counts 0, 60, 240, 300 and so on, and the water mine at 90, 270 and so on. The sprite setup, the weakness sprite, `Die`, `Reset` and `WeaknessCheck` are untouched. The only observable difference is for inputs that were already broken. A base of 0 now throws `ArgumentOutOfRangeException` from `new EnemyFloatAttack(...)` instead of `DivideByZeroException` from the first update. Times {0, 0} and a time of 200 with base 180 now throw where the mine is built instead of producing a mine that never attacks. Any spawn path that relied on those silent outcomes would now stop at construction, and that is the point.

Tests should pin the boundaries. A base of 1 with times {0} is accepted. A base of 0 or -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "actionBase". With base 180, time 179 is accepted, while 180 and -1 throw with `ParamName` "actionTimes". Times {0, 0} throw `ArgumentException` with that same parameter name. A null list throws `ArgumentNullException`. An empty list builds fine. Type 3 throws `ArgumentOutOfRangeException` with `ParamName` "type". Types 1 and 2, with the schedules the spawner uses at a rate of 1, still build and still report "mineFireAttack" and "mineWaterAttack", which keeps the existing name-to-type mapping test valid. Building the type 3 case depends on what the base `EnemyFloat` constructor does with that type, which still has to be checked. If it throws first, the test should expect that exception instead.

@@ -1,7 +1,9 @@
 /*
  * A floating mine that moves and turns like its base float but also carries a separate weakness
  * sprite and acts on a counter schedule. The base constructor runs first, then this one replaces
- * Image, speeds and homing settings for types 1 and 2. Each update moves spWeakness beside the
+ * Image, speeds and homing settings for types 1 and 2. It rejects any other type and any attack
+ * schedule that could crash or never fire, naming the mine type and the bad value in the
+ * exception. Each update moves spWeakness beside the
  * body, calls Attack when Game1.iCounter lands on a listed time, and runs the base turn steps.
  * WeaknessCheck routes damage through player bullets that hit spWeakness, and Die and Reset
  * disable and restore it.
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Attack times are remainders of Game1.iCounter modulo iActionBase: with a base of 120 and
-        /// times {0, 60}, Attack runs at counts 0, 60, 120, 180 and so on.
+        /// times {0, 60}, Attack runs at counts 0, 60, 120, 180 and so on. The constructor requires
+        /// a positive base and distinct times from 0 to iActionBase - 1, since no other remainder
+        /// can occur.
         /// </summary>
         private int iActionBase;
         private List<int> lstActionTime = new List<int>();
@@ -34,6 +38,7 @@
         public EnemyFloatAttack(Vector2 v2Location, int type, bool bSave, int actionBase, List<int> actionTimes)
             : base(v2Location, type, bSave)
         {
+            ValidateActionSchedule(type, actionBase, actionTimes);
             Save = bSave;
             Revive = bSave;
             iActionBase = actionBase;
@@ -70,6 +75,9 @@
                     bHomeX = true;
                     bHomeY = false;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "EnemyFloatAttack only supports type 1 (mineFireAttack) and type 2 (mineWaterAttack).");
             }
             //general settings
             bInvincible = true;
@@ -96,9 +104,35 @@
         #region Methods
 
         /// <summary>
-        /// Each matching listed time calls Attack, so a value repeated in lstActionTime runs it
-        /// twice on one tick, which toggles the fire mine straight back. An iActionBase of zero
-        /// makes the modulo throw DivideByZeroException.
+        /// Rejects an attack schedule that would crash or silently never fire: the base must be
+        /// positive, and every listed time must be a distinct remainder from 0 to actionBase - 1,
+        /// because CheckAttack compares the times against Game1.iCounter modulo the base.
+        /// </summary>
+        private static void ValidateActionSchedule(int type, int actionBase, List<int> actionTimes)
+        {
+            if (actionBase <= 0)
+                throw new ArgumentOutOfRangeException("actionBase", actionBase,
+                    "EnemyFloatAttack type " + type + " needs a positive action base, because attack times are taken modulo it.");
+            if (actionTimes == null)
+                throw new ArgumentNullException("actionTimes",
+                    "EnemyFloatAttack type " + type + " needs a list of action times; pass an empty list for a mine that never attacks.");
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int t in actionTimes)
+            {
+                if (t < 0 || t >= actionBase)
+                    throw new ArgumentOutOfRangeException("actionTimes", t,
+                        "EnemyFloatAttack type " + type + " has action time " + t + ", which can never match because it lies outside 0 to "
+                        + (actionBase - 1) + " for an action base of " + actionBase + ".");
+                if (!seen.Add(t))
+                    throw new ArgumentException("EnemyFloatAttack type " + type + " lists action time " + t
+                        + " more than once, which would run Attack twice on the same tick.", "actionTimes");
+            }
+        }
+
+        /// <summary>
+        /// Each matching listed time calls Attack. The constructor has already checked that
+        /// iActionBase is positive and that the listed times are distinct and in range, so at
+        /// most one time matches on any tick.
         /// </summary>
         protected void CheckAttack()
         {
